The single-item and list fetch helpers each carry their own copy of the same request, status check and JSON parsing, so a change to failure handling has to be made twice and can drift. Keep that logic in one place, with the same results for callers.

Get and GetList do the same work. Both run WebApiCommon.Get through Task.Run, block on Result, return the status with null when Status.Value is below zero, and otherwise deserialize ResponseValue. The only real difference is the type given to JsonConvert.DeserializeObject: Content in one, List<Content> in the other. The rule for what counts as a failed fetch is therefore written twice, and nothing keeps the two copies aligned.

Since only the type varies, I make the shared body generic over the type it parses. Get and GetList stay as thin methods with their present signatures, each naming its type, so code that calls them needs no change. I could share only the status check and parsing, but then both methods would still repeat the Task.Run block. The type parameter needs a class constraint because the failure branch returns a literal null; Content and List<Content> both meet it. Reusing the name Get is safe: a call with two strings and no type argument gives the compiler nothing to infer T from, so it still binds to the non-generic method.

Take a status value of -1. Today both helpers return that status with null and never touch the body; afterwards both reach the same single check and return the same pair. With a status value of 0 and a body of [], GetList gives an empty list today, and it still does, because List<Content> is passed through to the deserializer. A body of {} through Get still gives a Content object. Zero still counts as success, as the comparison remains strictly less than zero.

Failures keep their form too: an exception inside the task still surfaces from Result as an AggregateException, and a parsing error is still thrown outside the task. Tests should pin down a negative status for both shapes, a zero status with an object, and a zero status with both an empty and a filled array.

@@ -147,6 +147,12 @@
 
         private (IonStatus, Content) Get(string finalPath, string accessToken)
         {
+            return Get<Content>(finalPath, accessToken);
+        }
+
+        // T is the type that the JSON body of a successful response is deserialized to.
+        private (IonStatus, T) Get<T>(string finalPath, string accessToken) where T : class
+        {
             var result = Task.Run(async () =>
             {
                 return await WebApiCommon.Get(finalPath, accessToken);
@@ -157,7 +163,7 @@
             if (result.Status.Value < 0)
                 return (result.Status, null);
 
-            Content content = JsonConvert.DeserializeObject<Content>(result.ResponseValue);
+            T content = JsonConvert.DeserializeObject<T>(result.ResponseValue);
             return (result.Status, content);
         }
 
@@ -193,17 +199,8 @@
 
         private (IonStatus, List<Content>) GetList(string finalPath, string accessToken)
         {
-            var result = Task.Run(async () =>
-            {
-                return await WebApiCommon.Get(finalPath, accessToken);
-            }).Result;
-
-            if (result.Status.Value < 0)
-                return (result.Status, null);
-
             // The body is expected to be a JSON array of Content objects.
-            List<Content> content = JsonConvert.DeserializeObject<List<Content>>(result.ResponseValue);
-            return (result.Status, content);
+            return Get<List<Content>>(finalPath, accessToken);
         }
 
         private (IonStatus, Content) Post(string finalPath, string accessToken)
